The four spare text slots of a font record can only be read by writing out each slot's own property name. Code that wants to go through them in order, or picks one by a number, has to carry its own mapping and its own idea of how many there are. Let callers read a slot by its number and learn the slot count, with invalid numbers rejected clearly.

The spare slots are separate string fields, each with its own property, as yobi4 is here: the setter assigns the field and nothing more. The numbers 1 to 4 exist only as part of the member names, so code that has a number in hand cannot use it. Anyone who wants to show or check all the slots in turn has to write four near-identical statements or a private switch, and nothing in the class says that four is the whole set.

I want the mapping from number to slot to live beside the slots themselves. GetYobi takes the number and returns the matching field, and YobiCount states how many there are, so a loop from 1 to YobiCount covers every slot. I keep the numbers starting at 1 because that is how the members are named; a zero-based argument would make GetYobi(1) return the second slot, which invites mistakes. Replacing the fields with an array would also give access by number, but it would mean reworking every slot property for no gain to callers who already use them. An indexer is the other candidate, yet record[2] does not say that it means a spare slot rather than some other part of the record, and it can show up as an extra property to code that inspects the class. A plainly named method avoids both.

Take a record whose Yobi4 is set to "bold". Today the only way to that text is the Yobi4 property; a caller holding the number 4 must translate it first. With the new method GetYobi(4) returns "bold", the same reference the field holds. For numbers 0 and 5 there is no slot, and GetYobi throws ArgumentOutOfRangeException naming the number parameter. I prefer that to returning null, because a slot that has never been set is also null: GetYobi(4) on a fresh record gives null, and a caller should be able to tell an unused slot from a wrong number.

The addition is for reading only. Storing by number would need a second switch of the same shape, and the need I can see in the class is going through the slots, so assignment stays with the properties. The yobi4 setter keeps its present behaviour, and the method reads the fields at the moment of the call, so a value assigned through a property is seen straight away. YobiCount is a compile-time constant, which means separately built callers copy its value; if a slot is ever added, they have to be rebuilt along with this class, and the switch has to grow with the constant.

A test should give the four slots four different texts and check that each number returns its own, since swapped cases are the likeliest slip in a switch like this. It should also check that an unset slot gives null, that 0 and YobiCount + 1 both throw, and that every number from 1 to YobiCount is accepted, which ties the constant to the switch.

@@ -41,6 +41,11 @@
         /// FONT_INFO_YOBI4
         /// </summary>
         private string yobi4;
+
+        /// <summary>
+        /// FONT_INFO_YOBI1～FONT_INFO_YOBI4の個数
+        /// </summary>
+        public const int YobiCount = 4;
 
         /// <summary>
         /// FONT_INFO_VALUE1
@@ -140,6 +145,29 @@
         }
 
         /// <summary>
+        /// FONT_INFO_YOBI1～FONT_INFO_YOBI4の番号指定取得用
+        /// </summary>
+        /// <param name="number">番号(1～YobiCount)</param>
+        /// <returns>指定した番号の値(未設定の場合はnull)</returns>
+        public string GetYobi(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return yobi1;
+                case 2:
+                    return yobi2;
+                case 3:
+                    return yobi3;
+                case 4:
+                    return yobi4;
+                default:
+                    // Null already means an unset slot, so a wrong number is reported differently.
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
         /// FONT_INFO_VALUE1取得用
         /// </summary>
         public int Value1
